Malformed command-line switches are handled badly at startup. A `-proxy:` value that is not a usable address throws before any crash handler is installed, so the tool dies with an unhandled exception. An unknown `-l:` culture is silently dropped. A switch given with no value, such as `-p:`, is silently ignored. `-saveonly` without both `-u:` and `-p:` opens the main window, which stalls a deployment script that expects a silent run.

Bad switches should be reported and the tool should stop. An incomplete save-only run should fail quietly with a non-zero exit code.

Startup reads the command line in one loop and treats every prefixed switch the same way. A `-l:`, `-u:`, `-p:` or `-proxy:` argument is applied only when it is longer than its prefix. Anything else falls through without a trace. For `-l:`, a culture name that the runtime rejects raises an ArgumentException. The empty catch swallows it, so the user's language request disappears without a word. For `-proxy:`, the value goes straight into `new WebProxy(arg.Substring(7))`, with no guard at all.

The proxy case is the most serious. The WebProxy constructor turns the string into a Uri, and a value with a space in the host name, such as `-proxy:http://bad host`, makes that conversion throw UriFormatException. This happens inside Main, before `Application.ThreadException` and `AppDomain.CurrentDomain.UnhandledException` are hooked. So neither the crash report nor the exception file gets the exception, and the process ends with the runtime's own unhandled-exception failure. A typo on the command line should not end like that.

The save-only branch has a related gap. Its condition needs `saveOnlyMode`, `username` and `pass` all set, and the comment says that otherwise the main form starts. The `-saveonly` switch only makes sense when the tool is run unattended. A script that forgets `-p:`, or passes `-p:` with an empty value (ignored because of the `Length > 3` check), gets a window that nobody will close. It also gets no signal that nothing was stored.

My approach is to collect the offending arguments during parsing and decide after the loop. That decision comes before the single-instance check and before anything is stored or shown. I keep a `List<string>` of invalid arguments, in the order they were given, which needs `System.Collections.Generic` added to the usings. Three things go into it:
- a bare prefix (`-l:`, `-u:`, `-p:` or `-proxy:` with nothing after it, compared case-insensitively like the rest of the loop);
- a `-l:` value whose CultureInfo construction throws ArgumentException;
- a `-proxy:` value whose WebProxy construction throws UriFormatException.

The existing `Length > 3` and `Length > 7` guards stay as they are. A bare prefix never reaches the value-handling code, so each bad argument is recorded exactly once.

I considered reporting each problem on the spot inside the loop, for example a message box in the proxy catch. I rejected it. It would pop several dialogs for several mistakes, and it would show dialogs in save-only mode, which is exactly where a dialog is unwanted.

For the same reason, the post-loop check splits on `saveOnlyMode`. In save-only mode, any invalid argument, or a missing `username` or `pass`, sets `Environment.ExitCode = 1` and returns without any UI. Because Main returns void, the exit code is the only thing a calling script can test. Outside save-only mode, a non-empty list produces one warning box titled with `Application.ProductName` and listing the rejected arguments, and then the tool returns.

Stopping rather than continuing is deliberate. If a proxy the user asked for is replaced by a direct connection, or a requested language is replaced by the stored one, connections may later fail in ways that point away from the real cause. The message text is a literal string, because no existing resource fits and I do not want to invent resource names here.

Unknown switches stay tolerated. The loop ignores arguments it does not recognise. Something may well launch the tool with extra arguments, and rejecting those would break callers that work today. Likewise, `-saveonly` together with both credentials behaves exactly as before: the encrypted `PasswordBin` value, the plain `Username` value and the deletion of `Password` are untouched. Without `-saveonly`, the main form still receives whatever credentials were given, even if only one of them was.

Placing the check before `OneInstanceOnly()` has one consequence. A second instance started with bad arguments now sees the invalid-argument message rather than `OneInstanceError`. That seems right, since the arguments are wrong regardless of how many instances run. It also means no mutex is created for a run that is about to quit. `-debug` and `-nowsman` are still applied during the loop as before, so the header remark about them having taken effect by the instance check remains true.

Several comments need updating to stay correct:
- The loop comment says `"-u:"` alone is ignored; it is now recorded as invalid.
- The `-l:` catch comment says the exception is simply swallowed; it now records the argument.
- The save-only comment promises the main form when a credential is missing; that is now true only without `-saveonly`.
- The file header gains a sentence about the new early exits.

The save-only condition itself can stay as written. By the time execution reaches it with `saveOnlyMode` true, both credentials are known to be non-null.

Two examples. With `-saveonly -u:admin`, the current code finds `pass` null, skips the store branch and opens MainForm with `username = "admin"` and `pass = null`. The new code leaves the loop with an empty list, sees save-only with a null `pass`, sets the exit code to 1 and returns. No window opens and nothing is written. With `-proxy:http://bad host -u:admin -p:secret`, the current code throws UriFormatException from the WebProxy constructor while still in the loop. The new code catches it, leaves `DefaultWebProxy` at its previous value (null here), records the argument, finishes the loop and shows one warning naming `-proxy:http://bad host`. Only `-l:`, `-u:`, `-p:` or `-proxy:` arguments can be listed, and a `-p:` argument is listed only when bare, so a real password never appears in the box.

A test should pin down several cases:
- each bare prefix in either case, e.g. `-P:` and `-PROXY:`, is reported once;
- a rejected culture and an unparsable proxy are each reported once, and several bad arguments appear in command-line order;
- a valid `-proxy:host:8080` still sets the proxy, and `-l:` with a valid name still updates `Settings.Default.Culture`;
- `-saveonly` with both credentials still stores them and exits with code 0;
- `-saveonly` with either credential missing, or with any invalid argument, exits with code 1 and shows nothing;
- an unknown switch such as `-foo` is still ignored.

@@ -3,10 +3,13 @@
  * running instance through a named mutex, and applies the saved UI culture. It then either stores
  * command-line credentials and exits, or runs the main form. Switches are parsed before the
  * instance check, so -debug, -nowsman and -proxy: have already been applied when a second instance
- * is turned away. In the form branch, crash handlers on both the Windows Forms thread and the
- * application domain send each exception to the same crash report and exception file.
+ * is turned away. Malformed switch values stop the tool before the instance check, and -saveonly
+ * without both credentials fails with exit code 1 instead of opening the main form. In the form
+ * branch, crash handlers on both the Windows Forms thread and the application domain send each
+ * exception to the same crash report and exception file.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net;
 using System.Threading;
@@ -33,6 +36,9 @@
             bool useTls = false;
             bool saveOnlyMode = false;
 
+            // Switches whose value is missing or cannot be used, in the order they were given
+            List<string> invalidArgs = new List<string>();
+
             // Connect directly unless a proxy is given on the command line
             HttpWebRequest.DefaultWebProxy = null;
 
@@ -49,15 +55,19 @@
             }
 
             // Each switch is matched case-insensitively and on its own. The Length checks make
-            // sure a prefixed switch carries a non-empty value, so "-u:" alone, at 3 characters,
-            // is ignored.
+            // sure a prefixed switch carries a non-empty value before it is applied; a prefix
+            // given alone, such as "-u:" at 3 characters, is recorded as invalid instead.
             foreach (string arg in args)
             {
+                if ((string.Compare(arg, "-l:", true) == 0) || (string.Compare(arg, "-u:", true) == 0) ||
+                    (string.Compare(arg, "-p:", true) == 0) || (string.Compare(arg, "-proxy:", true) == 0))
+                    invalidArgs.Add(arg);
+
                 if (arg.Length > 3)
                     if (string.Compare(arg.Substring(0, 3), "-l:", true) == 0)
                     {
-                        // An unknown culture name throws an ArgumentException, which is swallowed
-                        // so the stored culture is left unchanged.
+                        // An unknown culture name throws an ArgumentException; the stored culture
+                        // is left unchanged and the argument is recorded as invalid.
                         try
                         {
                             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(arg.Substring(3));
@@ -65,6 +75,7 @@
                         }
                         catch (System.ArgumentException)
                         {
+                            invalidArgs.Add(arg);
                         }
                     }
 
@@ -89,10 +100,37 @@
                     WsManCore.WsManActive = false;
 
                 // The given proxy replaces the null proxy set above, and a later -proxy: argument
-                // wins over an earlier one.
+                // wins over an earlier one. A value that is not a valid address leaves the
+                // previous proxy in place and is recorded as invalid.
                 if (arg.Length > 7)
                     if (string.Compare(arg.Substring(0, 7), "-proxy:", true) == 0)
-                        HttpWebRequest.DefaultWebProxy = new WebProxy(arg.Substring(7));
+                    {
+                        try
+                        {
+                            HttpWebRequest.DefaultWebProxy = new WebProxy(arg.Substring(7));
+                        }
+                        catch (System.UriFormatException)
+                        {
+                            invalidArgs.Add(arg);
+                        }
+                    }
+            }
+
+            // Nothing is stored or started from a command line that could not be fully applied.
+            // Save-only mode is meant for scripts, so it reports through the exit code instead of
+            // a message box, and it also fails when -u: or -p: is missing.
+            if (saveOnlyMode == true)
+            {
+                if ((invalidArgs.Count > 0) || (username == null) || (pass == null))
+                {
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+            else if (invalidArgs.Count > 0)
+            {
+                MessageBox.Show("The following command line arguments are not valid:\r\n\r\n" + string.Join("\r\n", invalidArgs.ToArray()), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             // Only one instance allowed of this tool
@@ -116,8 +154,9 @@
                 }
             }
 
-            // Save-only needs all three of -saveonly, -u: and -p:. If any is missing, the main
-            // form starts instead and receives whatever credentials were given.
+            // Save-only needs all three of -saveonly, -u: and -p:. A save-only run missing either
+            // credential has already ended above with exit code 1, so without -saveonly the main
+            // form starts and receives whatever credentials were given.
             if ((saveOnlyMode == true) && (username != null) && (pass != null))
             {
                 // Only store the credentials given on the command line, the password protected as
